Panel cutouts in a load block are read as fixed runs of five lines, and only once the line CutoutName_1 turns up. If a cutout lacks a line, the next cutout's lines are read into it, or reading fails at the end of the file. Values placed before CutoutName_1 are lost. Each cutout should be put together from the number in its keys, whatever the order of its lines, with missing values left unset. Cutouts should reach the load in number order, and lines repeating a number should describe the same cutout. The saved text must stay exactly as it is.

The cutout reader trusts position over content. LoadCutouts makes a new Cutout, loops exactly five times, and takes whatever five lines come next as that cutout's. The keys carry a number, as in CutoutX_2, but nothing in the loop looks at it. The number is the one part of the key that says which cutout a value belongs to, so ignoring it is the root of the problem.

The entrance has a matching weakness. LoadData hands over only on the exact key CutoutName_1. The summary on LoadCutouts says the five lines of a group may come in any order, and that holds inside the loop, but not for the first group: if CutoutX_1 stands before CutoutName_1, no case matches it and the value is dropped. The group that starts at the name is then one line short.

A concrete input shows how far a single missing line spreads. Say the array ends with CutoutName_1=A, CutoutX_1=5, CutoutY_1=0, CutoutW_1=5, then CutoutName_2=B, CutoutX_2=12, CutoutY_2=0, CutoutW_2=3, CutoutH_2=4, with the height of the first cutout absent. Today the first pass takes the four lines of cutout 1 and then CutoutName_2 as its fifth, so the first cutout ends up named B with an X of 5. The second pass starts at CutoutX_2, uses up the remaining four lines, and indexes past the end of the array on its fifth read, which throws.

With cutouts filed by number, the same nine lines give cutout 1 with name A, X 5, Y 0 and W 5, its H left as a new Cutout has it, and cutout 2 with name B, X 12, Y 0, W 3 and H 4. Nothing leaks from one to the other, and nothing is read beyond the last line, because the bound is checked before every line instead of once per five.

The second input is a reordered group: CutoutX_1=5, CutoutName_1=A, CutoutY_1=0, CutoutW_1=5, CutoutH_1=6 at the end of the array. Today the X line is skipped, the group begins at the name, and the fifth read again runs off the end. Under the new reading, the X line itself triggers the handover and all five values land in cutout 1.

I key the collection by number and use a SortedDictionary, so CreateLoad can pass the values on as an array in number order. A list in order of appearance is the smaller step, but once lines can be mixed, appearance stops meaning much, and SaveCutouts already treats the number as the entry's index. For ascending, complete groups, which is what SaveCutouts writes, both orders are the same. Two groups that carry the same number become one cutout, with the later value winning, where today they become two; that follows from letting the number identify the cutout.

Another way is to keep the five-line loop and break out early when the number changes. That mends the missing line, but not a value that arrives before the name, nor a group split by some other key. Filing each line on its own covers all of these with one rule, and it makes the reader shorter instead of adding exits to a nested loop.

The test for what counts as a cutout line also has to tighten. The present check asks whether the line contains Cutout anywhere, which is true of CurCutout=1 as well. Save writes CurCutout ahead of the cutouts, so its own output is not affected, but a block with that line after the cutouts has it taken as the start of another group. I require the line to start with the prefix, to name one of the five known fields and to end in a whole number after the underscore. CurCutout then ends the run and goes back to its own case.

The prefix check comes before the call to LiftPlanIOUtils.VarName on purpose. Today LoadCutouts inspects the raw line first and asks for a key only once it knows it is on cutout lines, so a header or a blank line that ends the run never goes through VarName there. How VarName treats a line without an equals sign would have to be checked, so I keep that order and do not rely on it.

LoadData and LoadCutouts must agree on the test. If LoadData hands over a line that LoadCutouts rejects at once, LoadCutouts steps back, the next pass advances to the same line, and the loop never ends. Both therefore go through the same TryReadCutoutKey, and a line handed over is always consumed. The position contract stays: stopping at a foreign line steps back one, and running out of lines leaves LineNumber at the array's length, as it does after a complete last group today. RiggingInfoIO passes its own line counter through LoadData, so that matters.

Matching fields exactly also replaces the letter search, where any key holding an X or a W sets the corresponding value. An unknown cutout key, such as a colour, no longer takes up one of five slots; it is skipped and creates no cutout. Numbers still go through ParseFloat, so a malformed value fails just as a malformed CurCutout does. I store the cutout back after setting its value, which works whether Cutout is a class or a struct, something I would otherwise have to check.

On the writing side, I let SaveCutouts build its keys from the same parts the reader recognises, so the two cannot drift apart. For i equal to 1 the first key is still CutoutName_1, and the order, values and arguments of the five writes stay as they are. Existing plan files and anything else that reads them should see no difference.

A few comments need to follow. The one in Save says CutoutName_1 is the key that makes LoadData switch over, which stops being the whole truth once any cutout key does so. The comment on the collection and the one on Reset speak of a list in effect, and the summary of LoadCutouts describes groups of five. Its signature stays public and unchanged.

Tests should pin down the missing height and the reordered group above, comparing each cutout's values and the array order. Beyond those I want cutouts 2 and 1 written in reverse, a group interrupted by another key, CurCutout placed after the cutouts, and an array that ends in the middle of a group. The default panel, with its single cutout named A, should still give one entry with the same values, and a complete panel saved and read back should come out unchanged.

@@ -8,6 +8,7 @@
  * the same parse-and-create path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LoadSettingsIO : LiftPlanIO
@@ -35,10 +36,21 @@
     private float CurCutout;
 
     /// <summary>
-    /// Filled by LoadCutouts, emptied by LoadData on a block not yet read and by Reset, and copied
-    /// to an array by CreateLoad.
-    /// </summary>
-    private List<Cutout> cutouts = new List<Cutout>();
+    /// Cutouts of the current block by the number in their keys, so CreateLoad passes them on in
+    /// number order. Filled by LoadCutouts, emptied by LoadData on a block not yet read and by
+    /// Reset.
+    /// </summary>
+    private SortedDictionary<int, Cutout> cutouts = new SortedDictionary<int, Cutout>();
+
+    // A cutout key is the prefix, one of the fields, the separator and a number: "CutoutX_2".
+    private const string CutoutPrefix = "Cutout";
+    private const char CutoutSeparator = '_';
+    private const string CutoutName = "Name";
+    private const string CutoutX = "X";
+    private const string CutoutY = "Y";
+    private const string CutoutW = "W";
+    private const string CutoutH = "H";
+    private static readonly string[] CutoutFields = { CutoutName, CutoutX, CutoutY, CutoutW, CutoutH };
 
     /// <summary>
     /// On entry LineNumber is the index of the block's header, and each pass advances it before
@@ -134,18 +146,21 @@
                 case "CurCutout":
                     CurCutout = ParseFloat(varValue);
                     break;
-                // The first cutout key hands off to LoadCutouts with LineNumber still on this
-                // line; it reads every following cutout group and steps back one line, so the next
-                // pass of this loop resumes right after them.
-                case "CutoutName_1":
-                    LoadCutouts(ref sLines, ref LineNumber);
+                // Any cutout key hands off to LoadCutouts with LineNumber still on this line; it
+                // reads every cutout line that follows without a break and steps back one line, so
+                // the next pass of this loop resumes right after them.
+                default:
+                    string cutoutField;
+                    int cutoutNumber;
+                    if (TryReadCutoutKey(el, out cutoutField, out cutoutNumber))
+                        LoadCutouts(ref sLines, ref LineNumber);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Besides the base reset, the cutout list is emptied so the next CreateLoad does not carry old
+    /// Besides the base reset, every collected cutout is dropped so the next CreateLoad has no old
     /// cutouts.
     /// </summary>
     public override void Reset()
@@ -155,42 +170,87 @@
     }
 
     /// <summary>
-    /// Reads groups of five consecutive lines, each becoming one Cutout, until a line without
-    /// "Cutout" is reached. The field a line fills is picked by the letters in its key, not by its
-    /// position: "CutoutX_2" contains X and sets X, "CutoutName_2" sets Name, so the five lines of
-    /// a group may come in any order.
+    /// Reads cutout lines from LineNumber on until a line that is not one is reached. Each line is
+    /// filed under the number in its key: "CutoutX_2" sets X of cutout 2 wherever it stands, so
+    /// lines may come in any order, and a value without a line stays as a new Cutout has it.
     /// </summary>
     public void LoadCutouts(ref string[] sLines, ref int LineNumber)
     {
         while (!HasRun && LineNumber < sLines.Length)
         {
-            if (!sLines[LineNumber].Trim().Contains("Cutout"))
+            string s = sLines[LineNumber].Trim();
+            string field;
+            int number;
+
+            if (!TryReadCutoutKey(s, out field, out number))
             {
                 // Stepping back cancels the caller's next LineNumber++, so the non-cutout line is
                 // still parsed by LoadData.
                 LineNumber--;
                 break;
             }
-            Cutout cutout = new Cutout();
-
-            for (int i = 0; i < 5; i++)
-            {
-                string s = sLines[LineNumber].Trim();
-                string varName = LiftPlanIOUtils.VarName(s);
-                string varValue = LiftPlanIOUtils.VarValue(s);
-
-                if (varName.Contains("Name")) cutout.Name = varValue;
-                if (varName.Contains("X")) cutout.X = ParseFloat(varValue);
-                if (varName.Contains("Y")) cutout.Y = ParseFloat(varValue);
-                if (varName.Contains("W")) cutout.W = ParseFloat(varValue);
-                if (varName.Contains("H")) cutout.H = ParseFloat(varValue);
-
-                LineNumber++;
-            }
-            // Cutouts are added to the list, which LoadData clears before reading a new block.
-            cutouts.Add(cutout);
-            //Dont break so we find all cutouts.
-          }
+
+            SetCutoutValue(field, number, LiftPlanIOUtils.VarValue(s));
+            LineNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Sets one value of the cutout with the given number, creating the cutout on its first line.
+    /// </summary>
+    private void SetCutoutValue(string field, int number, string varValue)
+    {
+        Cutout cutout;
+        if (!cutouts.TryGetValue(number, out cutout)) cutout = new Cutout();
+
+        switch (field)
+        {
+            case CutoutName:
+                cutout.Name = varValue;
+                break;
+            case CutoutX:
+                cutout.X = ParseFloat(varValue);
+                break;
+            case CutoutY:
+                cutout.Y = ParseFloat(varValue);
+                break;
+            case CutoutW:
+                cutout.W = ParseFloat(varValue);
+                break;
+            case CutoutH:
+                cutout.H = ParseFloat(varValue);
+                break;
+        }
+
+        cutouts[number] = cutout;
+    }
+
+    /// <summary>
+    /// Splits the key of a trimmed line into cutout field and number. False for any other line,
+    /// "CurCutout" and unknown cutout fields included.
+    /// </summary>
+    private static bool TryReadCutoutKey(string line, out string field, out int number)
+    {
+        field = "";
+        number = 0;
+
+        // Checked on the raw line, so headers and blank lines are never searched for a key.
+        if (!line.StartsWith(CutoutPrefix, System.StringComparison.Ordinal)) return false;
+
+        string varName = LiftPlanIOUtils.VarName(line);
+        int split = varName.LastIndexOf(CutoutSeparator);
+        if (split < CutoutPrefix.Length) return false;
+
+        field = varName.Substring(CutoutPrefix.Length, split - CutoutPrefix.Length);
+        return CutoutFields.Contains(field) && int.TryParse(varName.Substring(split + 1), out number);
+    }
+
+    /// <summary>
+    /// Builds the key TryReadCutoutKey takes apart, such as "CutoutName_1".
+    /// </summary>
+    private static string CutoutKey(string field, int number)
+    {
+        return CutoutPrefix + field + CutoutSeparator + number;
     }
 
     /// <summary>
@@ -238,7 +298,7 @@
             Size = Size,
             Radius = Radius,
             CurCutout = CurCutout,
-            Cutouts = cutouts.ToArray()
+            Cutouts = cutouts.Values.ToArray()
         };
 
         IXTELIXSingleton<IXTELIXSceneManager>.Instance.CommandLineIn.AddRiggingLoad(param);
@@ -321,8 +381,8 @@
         WriteLine("Size", Size, false);
         WriteLine("Radius", Radius, false);
         WriteLine("CurCutout", CurCutout, false);
-        // Cutout groups are numbered from 1, so the first key written is "CutoutName_1", the key
-        // that makes LoadData switch to LoadCutouts.
+        // Cutout groups are numbered from 1, so the first key written is "CutoutName_1"; the
+        // number is what LoadCutouts uses to put each group back together.
         SaveCutouts();
     }
 
@@ -467,11 +527,11 @@
 
             for (int i = 1; i < Cutouts.Length; i++)
             {
-                WriteLine("CutoutName_" + i, comp.CutoutNames()[(i - 1)]);
-                WriteLine("CutoutX_" + i, Cutouts[i].X, false);
-                WriteLine("CutoutY_" + i, Cutouts[i].Y, false);
-                WriteLine("CutoutW_" + i, Cutouts[i].W, false);
-                WriteLine("CutoutH_" + i, Cutouts[i].H, false);
+                WriteLine(CutoutKey(CutoutName, i), comp.CutoutNames()[(i - 1)]);
+                WriteLine(CutoutKey(CutoutX, i), Cutouts[i].X, false);
+                WriteLine(CutoutKey(CutoutY, i), Cutouts[i].Y, false);
+                WriteLine(CutoutKey(CutoutW, i), Cutouts[i].W, false);
+                WriteLine(CutoutKey(CutoutH, i), Cutouts[i].H, false);
             }
         }
     }
